A family type's five accessory slots can only be read or written through a separate get and set pair for each slot. Code that wants to treat all five alike, or that works out which slot it needs while running, has to spell out every call by hand.

Let callers read and write a slot by its number, 1 for the first through 5 for the fifth, and find out how many slots there are. An empty slot should still read as null. A number outside that range should raise ArgumentOutOfRangeException. The existing named methods must keep working as they do now.

The class keeps its accessory records in fixed, named slots, and the header comment says each one is read and written by its own get and set pair. That suits a caller that knows at compile time which slot it means. It suits a caller that holds the slot as a value much less well, because nothing turns the value 3 into the third slot. Such a caller has to write its own switch over five method names, and every further caller with the same need has to write it again.

The need is easy to see where the slots are filled. The cache code builds one of these objects per family type and then makes five setter calls that differ only in the slot and in the parameter name, such as "Width1" for the fourth slot and "Height1" for the first. That is really a small table of slot and parameter written out as statements. Code that later shows or compares the accessories probably has the same shape on the reading side, though I would have to check that.

I want the mapping from number to slot to live in this class, since this is where the slots are defined. A numbered getter and a numbered setter, plus a public count, are enough. The getter returns the field for the given number and the setter assigns it, so both work on the same fields that hold the slots today. There is no second store to keep in step, and a record put in by number is the one the fifth-slot field holds if the number is 5.

The obvious alternative is to replace the five fields with an array and have everything index into it. That would shorten the switches, but it means rewriting every named accessor for no gain to anyone who calls them, and the named fields are easier to follow. Another option is a method that hands back a list of the filled slots. I decide against that because position carries meaning here: the cache puts the mounting height in the fifth slot, and in a list with the empty slots dropped, that record could turn up at any position. Reading by number keeps the position and lets the caller deal with the gap.

Numbering starts at 1 and not 0. The slots are called first to fifth, so 1 to 5 is the reading that needs no translation, and a zero-based number would make slot 1 mean the second accessory. The cost is that a loop has to run from 1 up to and including the count, which goes against habit. I say this in the comment on the count and again in the header, as this is the likeliest mistake a caller can make.

An empty slot and a slot that does not exist have to stay distinct. Null already has a meaning in this class: the slot has not been set. If number 6 also returned null, a loop that ran one step too far would look like a type with a missing accessory, and a write to slot 6 would vanish without a trace. So both numbered methods throw ArgumentOutOfRangeException naming the argument when no case matches. That calls for the System namespace, which can be imported above the namespace declaration.

Take a type whose third slot holds the record for "AxisCostCenterCode" and whose other slots are still empty. Today a caller holding the number 3 has no member to pass it to and must pick GetThirdAccessory itself. With the numbered getter, 3 returns that same record object, 4 returns null because nothing has been stored there, and 0 or 6 throws. Writing a record with number 5 assigns the field that SetFifthAccessory assigns, so whichever of the two writes last wins.

The numbered setter takes null as readily as a record, because it assigns what it is given, just as the fifth setter does. Passing null with a valid number therefore empties that slot. The getter hands out the stored object and not a copy, so a change made through it is a change to what the type holds. The comment on the first getter already warns of this, and I extend it to cover the other getters, the numbered one included.

The count is a constant, which is fair because the slots are separate fields and cannot change in number while the program runs. It does have to agree with the switches: if a sixth slot ever appears, the count, both switches and the header all need to follow. The class is internal, so the callers to rebuild are probably all in the same assembly.

A test should put a different record in each slot through the named setters and check that numbers 1 to the count return them in order, then do the reverse with the numbered setter and the named getters. That catches two cases swapped in either switch. It should also check that an unset slot reads as null, and that 0 and one more than the count throw for both reading and writing, with the stored records unchanged after a refused write.

@@ -1,13 +1,21 @@
 /*
  * Holds one family type's name and up to five accessory records in fixed, named slots, each read
- * and written by its own get and set pair. Slots start null and stay null until set, so a caller
+ * and written by its own get and set pair, or by its slot number, from 1 for the first slot to 5
+ * for the fifth. Slots start null and stay null until set, so a caller
  * reading any slot must expect null. No method checks or orders the slots, so a later slot can be
  * filled while an earlier one is empty. Setting a slot replaces the previous record.
  */
+using System;
+
 namespace PelteDex.PridaDor.Functions.AllaZa.Functions.SDSettings.SDCache
 {
     internal sealed class FamilyTypeInfo
     {
+        /// <summary>
+        /// How many accessory slots there are. Slot numbers run from 1 up to and including this.
+        /// </summary>
+        public const int AccessorySlotCount = 5;
+
         private string typeName;
 
         /// <summary>
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Returns the stored object itself, so edits made through it change what this type holds.
+        /// The same goes for the other accessory getters, including the one that takes a number.
         /// </summary>
         public FamilyTypeAccessoryInfo GetFirstAccessory()
         {
@@ -86,5 +95,55 @@
         {
             this.fifthAccessory = value;
         }
+
+        /// <summary>
+        /// Reads a slot by number, 1 being the first. An empty slot gives null; a number that
+        /// matches no slot throws.
+        /// </summary>
+        public FamilyTypeAccessoryInfo GetAccessory(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return this.firstAccessory;
+                case 2:
+                    return this.secondAccessory;
+                case 3:
+                    return this.thirdAccessory;
+                case 4:
+                    return this.fourthAccessory;
+                case 5:
+                    return this.fifthAccessory;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber));
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot by number, 1 being the first. A number that matches no slot throws.
+        /// </summary>
+        public void SetAccessory(int slotNumber, FamilyTypeAccessoryInfo value)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    this.firstAccessory = value;
+                    break;
+                case 2:
+                    this.secondAccessory = value;
+                    break;
+                case 3:
+                    this.thirdAccessory = value;
+                    break;
+                case 4:
+                    this.fourthAccessory = value;
+                    break;
+                case 5:
+                    this.fifthAccessory = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber));
+            }
+        }
     }
 }
